The controller can only deploy embedded files whose extension is two letters after the dot, such as ".js". Resource names are matched on their last three characters, so a stylesheet like "overlib.css" is never picked up. Insert then copies nothing but still writes the web.config key. CheckFilesExist takes an extension but always looks for the ".js" resources. InsertFilesIntoProject needs the leading dot, while the other methods accept the extension with or without it. Any extension should work, in any case and with or without the dot, for all three operations, so that other embedded assets can be shipped the same way.

Today GetResourceFileNames adds a leading dot when it is missing. It then keeps a manifest resource only when the last three characters of its name, trimmed and lowercased, equal that extension. This works only for a three-character extension including the dot. For ".js", "A.Scripts.overlib.js" ends in ".js" and matches. For ".css", the last three characters are "css", which never equals ".css", so the list comes back empty. The extension itself is compared as given, so ".JS" matches nothing either.

CheckFilesExist has the same gap from another side. It normalises its extention argument with a leading dot and uses it to build the file names it checks for. But it asks GetResourceFileNames for ".js" unconditionally. A call with ".css" therefore checks whether "overlib.css" exists on disk, because the names come from the script resources. It never asks whether the embedded stylesheets are there. InsertFilesIntoProject normalises nothing, and its doc comment tells the caller to pass the dot. So the three public-facing paths treat the extension in three different ways.

I want one rule in one place. I am adding a small private helper that trims the extension, lowercases it and makes sure it starts with a single dot. All three methods call it. GetResourceFileNames then compares the whole lowercased resource name against the normalised extension with EndsWith, so the length of the extension no longer matters. CheckFilesExist asks for the resources of the extension it was given. InsertFilesIntoProject normalises filetype before it looks anything up, so "js", ".js" and ".JS" all give the same target names.

I considered keeping the Substring approach and computing its length from the extension. But EndsWith says exactly what is meant. It also cannot throw for a resource name shorter than the extension, which Substring would. Lowercasing inside the helper rather than at each call site keeps the comparison symmetric: the resource name is lowercased right where it is compared, and the extension is lowercased once.

For existing callers nothing changes. The add-in calls CheckFilesExist("overLIBScripts", ".js") and InsertFilesIntoProject with ".js". Under the old lines, GetResourceFileNames(".js") keeps names whose trimmed, lowercased last three characters are ".js". Under the new lines it keeps names whose trimmed, lowercased form ends with ".js", which is the same set in practice. CheckFilesExist already asked for ".js" resources, so with ".js" its result is unchanged. Insert writes "overlib.js" exactly as before, because the normalised ".js" is what it already received. An empty extension became "." before and still becomes ".".

Now take filetype ".css" with an embedded "A.Styles.overlib.css". Today GetResourceFileNames returns nothing, Insert copies no file, and it still writes the appSettings key pointing at an empty folder. With the new lines the resource matches. The split gives "overlib" at Length - 2, and the file written is "<project>\<directory>\overlib.css". Passing "CSS" gives the same result. For CheckFilesExist("styles", "css"), the new code looks for ".css" resources and checks for their files. The old code checked for "<name>.css" for every ".js" resource.

Some edge cases remain. If the assembly embeds nothing with the requested extension, CheckFilesExist now returns true as long as the folder exists, because there is nothing to be missing. That mirrors what it already did for ".js" with no scripts embedded. Lowercasing also changes the case of the written extension when a caller passes uppercase. Before, such a call matched no resources and wrote no file, so no working caller depends on it. File.Exists on Windows ignores case either way. The file-name derivation from the second-to-last dot-separated part is untouched and works for any extension.

The doc comment on InsertFilesIntoProject and the two inline comments about the dot and the three-character comparison become false, so I am rewriting them. A test should pin down four things. GetResourceFileNames returns the same names for "js", ".js" and ".JS". It returns the ".css" resources for ".css" and none of the scripts. A name like "x.json" does not match ".js". CheckFilesExist with ".css" is false when a stylesheet resource has no file in the folder.

@@ -29,11 +29,13 @@
 
 		#region Project Related Methods
 		/// <summary>
-		/// filetype is used as given in the target file name, so it needs its leading dot there, as
-		/// in ".js".
+		/// filetype may be given with or without its leading dot and in any case, as in "js", ".js"
+		/// or ".CSS"; the target file names use it in lower case with the dot. Extensions of any
+		/// length are matched, so stylesheets and other embedded files can be copied as well.
 		/// </summary>
 		public bool InsertFilesIntoProject(string directory, string filetype, string key, string value, string comment)
 		{
+			filetype = NormalizeExtension(filetype);
 			ArrayList rscfilenames = GetResourceFileNames(filetype);
 			string currentProjectString = GetCurrentWebProjectPath();
 			currentProjectString = currentProjectString + "\\" + directory;
@@ -69,11 +71,11 @@
 			currentProjectString += ("\\" + directory);
 			bool exists = true;
 
-			// "js" becomes ".js"; ".js" stays as it is.
-			if(extention.IndexOf(".", 0) != 0)
-				extention = "." + extention;
-
-			ArrayList rscfilenames = GetResourceFileNames(".js");
+			// "js", ".js" and ".JS" all become ".js"; the resources looked for are those with
+			// the same extension as the files checked.
+			extention = NormalizeExtension(extention);
+
+			ArrayList rscfilenames = GetResourceFileNames(extention);
 			if(Directory.Exists(currentProjectString))
 			{
 				foreach(string s in rscfilenames)
@@ -95,17 +97,28 @@
 		{
 			ArrayList rscArray = new ArrayList();
 			string[] resourceNames = _owner.GetType().Assembly.GetManifestResourceNames();
-			if(extention.IndexOf(".", 0) != 0)
-				extention = "." + extention;
+			extention = NormalizeExtension(extention);
 
 			foreach(string s in resourceNames)
 			{
-				// Compares the last three characters of each resource name, so a three-character
-				// extension such as ".js" can match.
-				if(s.Substring(s.Length - 3, 3).Trim().ToLower() == extention)
+				// Compares the end of each resource name, in lower case, with the whole
+				// extension, so ".js", ".css" and ".htm" all match their own files.
+				if(s.Trim().ToLower().EndsWith(extention))
 					rscArray.Add(s);
 			}
 			return rscArray;
+		}
+
+		/// <summary>
+		/// Gives the extension in lower case with one leading dot, so "js", ".js" and ".JS" all
+		/// become ".js".
+		/// </summary>
+		private string NormalizeExtension(string extention)
+		{
+			string normalized = extention.Trim().ToLower();
+			if(normalized.IndexOf(".", 0) != 0)
+				normalized = "." + normalized;
+			return normalized;
 		}
 
 		private StreamReader GetResourceReader(string filename)
